Generating each return order does more work per row than it needs to, and that cost grows with the size of the order. Every SKU line finds its style row through a general-purpose object instead of a plain keyed lookup. The isolation records read the same row fields again for each of the two menu entries, and they dig the menu id and code out of nested arrays for every record. The creator and depot fields are also read more than once. Orders with many lines or many isolation rows should go through faster. The written documents, records, their order and all messages must stay exactly as they are.

The per-order step, OneAdd_GyOutindent, is where a batch spends its time. The outer routine is probably a thin loop around it, and callers run that routine through GYOutindentSource with the usual ProgressID and SellSureDate settings. Inside the step the database calls cannot be avoided. The in-memory work around them, though, repeats lookups in a way that scales with the number of style, SKU and isolation rows. For a large return order that overhead adds up on every order in the batch.

The clearest case is the style-to-SKU link. The style loop creates one id per style row and stores it in a DbObject named StyleIDs, keyed by style_id. The SKU loop then calls StyleIDs.GetValue(item.GetString("style_id")) for every SKU line to fill boxid. DbObject is a general-purpose record type. Its Set and GetValue probably go through its own keyed storage and hand values back as object. It was never meant to serve as a lookup table hit once per SKU. An order with 20 styles and 200 SKUs makes 200 of those lookups against a structure built for something else.

I want a Dictionary<string, string> sized to modestyle.Count. The style loop fills it with the indexer, so a repeated style_id overwrites the earlier id, the last one wins, and that is probably what DbObject.Set does today. The SKU loop calls TryGetValue into a local before it builds the anonymous object. On a miss the local is null, which is most likely what GetValue returns today for an unknown key, so boxid keeps the same value when a SKU has no matching style row. System.Collections.Generic is already imported because the file uses List, so nothing new comes in.

Where the dictionary is declared matters. Today StyleIDs is created before the empty-style check, and on the early return that object is simply thrown away. I will create the dictionary just before the style foreach, after the check has passed. At that point modestyle is known to be non-null and non-empty, so reading its Count for the capacity is safe. The separate DbObject line above the check goes away.

Dictionary keys cannot be null, while DbObject keys may be. GetString most likely always gives a string, but I will coalesce the key to string.Empty on both sides, in the style loop and in the SKU lookup. A missing style_id then cannot throw ArgumentNullException from inside the transaction, and the two loops still agree on the key. Without the coalesce, an odd row would turn into an exception that fails the whole order. The current code probably lets that row through.

The second hot spot is the isolation block. It builds menuArray as a List<DbArray>. Each DbArray holds two DbObjects, menuid at index 0 and code at index 1. The double loop then runs menuArray[m][0]["menuid"].ToString() and menuArray[m][1]["code"].ToString() for every single record, and it calls item.GetValue four times per record for tmid, clothingid, clothing_id and nums. The menu pair never changes within the inner loop, and the row fields never change between the two menu entries, yet both are fetched again every time.

I will keep the two pairs in a string[,] named menuPairs, hold menuId and menuCode in locals once per outer iteration, and read each isolation row's four fields once into an object[] in a List sized to sell_IsolatedArray.Count. The inner loop then walks that list. Take three isolation rows. Today the block produces six records with 24 GetValue calls and twelve nested array-and-object indexings followed by ToString. With the change it still produces six records, but with 12 GetValue calls, two pair reads per menu, and nothing rebuilt per record.

I looked at simply swapping the loops, rows outside and menus inside, which would also remove the repeated field reads. I am not doing it because it changes the insert order. Today every 1023004 record with the shipping id is written first, then every 1023005 record with the receiving id. Downstream consumers of the label table may rely on that. Reading the rows ahead keeps the outer loop over the menu entries and the inner loop over rows in their original order, so the records come out in the same sequence as now. The anonymous object keeps the same property names in the same order. id still takes a fresh self.NewId per record and cr_date still takes self.GetDate per record, so neither the ids nor the timestamps change in kind.

The property types should also stay put. menuid and code were string from ToString and stay string. tmcode, clothingid, clothing_id and nums were whatever GetValue returns and now come out of an object[], which matches if GetValue returns object. Its null tests against modeset.GetValue elsewhere in this method suggest it does, but that still has to be checked. userid, cr_date and status are untouched. The guard that skips the block when sell_IsolatedArray is null or empty stays in front of it, so the pre-read list is never built for nothing.

Two smaller repeats sit in the same per-order path. The creator check calls modeset.GetValue("cr_user") twice in its condition, and then once more to fill userid. I will read it once into a local, turn it into userid with a null-safe ToString, and test string.IsNullOrEmpty(userid). The outcome is the same in every case. A null value gives null and fails the test. An empty string fails the test. Any other value, whitespace included, passes as before. The message "志华用户编号未设置,请检查配置文件!" and the rollback stay unchanged, and I will rewrite the comment above the check so it no longer claims GetValue is tested directly.

The shipping header also reads setdepot_id and depot_id from modeset again, even though set_depot_id and get_depot_id were taken from the same modeset via GetString a few lines earlier for the lock-date checks. I will use those locals in the header. The values are identical, since both come from GetString on the same record before anything changes it. The receiving header re-reads a fresh modeset from getOutindentset after the confirmations, so it has to keep reading from that record and I leave it alone.

Other candidates I am deliberately leaving alone. The SKU loop could compute the header totals in memory instead of calling GetGYOutindentSummany, but I do not know how xpsums and jpsums are derived, and getting them wrong would corrupt booked documents. The Post_feeCheck and SellSureDate conversions in the outer loop are documented as happening per order on purpose. Nothing in the messages, the success flags or the Data value returned to the caller changes, and the transaction boundaries stay where they are.

A test should pin down three things. For an order with three isolation rows, exactly six records are written, the first three carry menuid 1023004 and the shipping id and the last three carry 1023005 and the receiving id, and within each half the rows appear in source order. Every SKU line's boxid equals the id of the style row created for its style_id, including when two SKUs share a style. An order whose creator is empty still fails with the unchanged creator message, and its state is still reset the same way.

@@ -224,9 +224,11 @@
                     return dataentity;
                 }
 
-                // GetValue is tested for null before ToString is called, so a missing creator
-                // returns this message instead of throwing.
-                if (modeset.GetValue("cr_user") == null || string.IsNullOrEmpty(modeset.GetValue("cr_user").ToString()))
+                // cr_user is read once and tested for null before ToString is called, so a
+                // missing creator returns this message instead of throwing.
+                object cr_user = modeset.GetValue("cr_user");
+                string userid = cr_user == null ? null : cr_user.ToString();
+                if (string.IsNullOrEmpty(userid))
                 {
                     dataentity.Success = false;
                     dataentity.MessageInfo = "志华用户编号未设置,请检查配置文件!";
@@ -236,7 +238,6 @@
 
 
                 var set = new DASystemFormBill();
-                string userid = modeset.GetValue("cr_user").ToString();
                 string username = modeset.GetValue("cr_name").ToString();
 
 
@@ -265,8 +266,8 @@
                     salestype = modeset.GetValue("salestype"),//salestype,
                     yymfd = enum_u_outindentset_d_type.enum_u_outindentset_d_type_BACKTYPE,//yymfd,
                     setmerchant_id = modeset.GetString("setmerchant_id"),//setmerchant_id,
-                    setdepot_id = modeset.GetString("setdepot_id"),//setdepot_id,
-                    depot_id = modeset.GetString("depot_id"),//depot_id,
+                    setdepot_id = set_depot_id,//setdepot_id,
+                    depot_id = get_depot_id,//depot_id,
                     merchant_id = modeset.GetString("merchant_id"),//merchant_id,
                     set_date = modeset.GetValue("set_date"),//set_date,
                     get_date = modeset.GetValue("get_date"),//get_date,
@@ -283,7 +284,6 @@
 
                 //款式明细信息
                 var modestyle = daGy.GetGYOutindentStyle(dbbase, order_key, gy_code, Post_feeCheck);
-                DbObject StyleIDs = new DbObject();
                 // Empty style detail fails the order, and the rollback removes the header just
                 // inserted.
                 if (modestyle == null || modestyle.Count <= 0)
@@ -294,10 +294,13 @@
                     return dataentity;
                 }
 
+                // Style row ids are keyed by style_id in a dictionary sized to the style count,
+                // so each SKU line below finds its style row with a single hash lookup.
+                Dictionary<string, string> StyleIDs = new Dictionary<string, string>(modestyle.Count);
                 foreach (var item in modestyle)
                 {
                     string u_outindentstyleid = self.NewId;
-                    StyleIDs.Set(item.GetString("style_id"), u_outindentstyleid);
+                    StyleIDs[item.GetString("style_id") ?? string.Empty] = u_outindentstyleid;
                     // Box ids come from the source's boxid padded to five digits: "3" gives
                     // "L00003", while "123456" stays "L123456" because PadLeft never truncates.
                     var objs = new {
@@ -333,11 +336,13 @@
                 {
                     // Each SKU line points at its style line through StyleIDs: boxid holds the id
                     // of the style row created above for the same style_id, and code holds the
-                    // header id.
+                    // header id. A style_id without a style row leaves boxid null.
+                    string styleRowId;
+                    StyleIDs.TryGetValue(item.GetString("style_id") ?? string.Empty, out styleRowId);
                     var objs = new {
                         id = self.NewId,//id,	
                         code = set_id,//code,	
-                        boxid = StyleIDs.GetValue(item.GetString("style_id")),//boxid,	
+                        boxid = styleRowId,//boxid,	
                         clothing_id = item.GetValue("clothing_id"),//clothing_id,	
                         nums = item.GetValue("nums"),//nums,	
                         j_cost = item.GetValue("j_cost"),//j_cost,	
@@ -471,35 +476,40 @@
                     // dbbase, and are written before dbbase commits.
                     using (DbLabel label = self.GetDbLabel())
                     {
-                        // menuArray holds two entries, each a DbArray with menuid at index 0 and
-                        // code at index 1: 1023004 with the shipping id, 1023005 with the
-                        // receiving id.
-                        List<DbArray> menuArray = new List<DbArray>();
-                        DbArray data = new DbArray();
-                        data.Add(new DbObject("menuid", "1023004"));
-                        data.Add(new DbObject("code", set_id));
-                        menuArray.Add(data);
-
-                        data = new DbArray();
-                        data.Add(new DbObject("menuid", "1023005"));
-                        data.Add(new DbObject("code", get_id));
-                        menuArray.Add(data);
+                        // menuPairs holds two entries, menuid at index 0 and code at index 1:
+                        // 1023004 with the shipping id, 1023005 with the receiving id.
+                        string[,] menuPairs = { { "1023004", set_id }, { "1023005", get_id } };
+
+                        // Each isolation row's fields are read once here and reused for both
+                        // entries instead of being looked up again for every record.
+                        List<object[]> isolatedRows = new List<object[]>(sell_IsolatedArray.Count);
+                        foreach (var item in sell_IsolatedArray)
+                        {
+                            isolatedRows.Add(new object[] {
+                                item.GetValue("tmid"),
+                                item.GetValue("clothingid"),
+                                item.GetValue("clothing_id"),
+                                item.GetValue("nums")
+                            });
+                        }
 
                         // Every isolation row is written once per entry, so 3 rows give 6 records,
-                        // each with status 0.
-                        for (int m = 0; m < menuArray.Count; m++)
+                        // each with status 0, all of the first entry before the second.
+                        for (int m = 0; m < menuPairs.GetLength(0); m++)
                         {
-                            foreach (var item in sell_IsolatedArray)
+                            string menuId = menuPairs[m, 0];
+                            string menuCode = menuPairs[m, 1];
+                            foreach (object[] row in isolatedRows)
                             {
 
                                 var objs = new {
                                   id = self.NewId,//id,	
-                                  menuid = menuArray[m][0]["menuid"].ToString(),//menuid,	
-                                  code = menuArray[m][1]["code"].ToString(),//code,	
-                                  tmcode = item.GetValue("tmid"),//tmcode,	
-                                  clothingid = item.GetValue("clothingid"),//clothingid,	
-                                  clothing_id = item.GetValue("clothing_id"),//clothing_id,	
-                                  nums = item.GetValue("nums"),//nums,	
+                                  menuid = menuId,//menuid,	
+                                  code = menuCode,//code,	
+                                  tmcode = row[0],//tmcode,	
+                                  clothingid = row[1],//clothingid,	
+                                  clothing_id = row[2],//clothing_id,	
+                                  nums = row[3],//nums,	
                                   userid = username,//userid,	
                                   cr_date = self.GetDate,//cr_date,	
                                   status = 0,//status
